The prize chest misbehaves when a timed opening is requested while an earlier one is still running. A second Open during the lift takes the raised position as its resting place, so the chest ends up higher than it started, and a leftover close from PlainOpen can shut a chest that Open has just opened. Overlapping calls to Open and PlainOpen should instead play one after another, in the order they were made, each with its own reward, with the chest back at rest after every lift. A lone call should look as it does today, and WaterOpen should stay immediate.

Both timed openings are fire and forget. Open reads the chest's position the moment it is called, derives a target two units above it, and starts a chain that rises, opens, waits, closes and comes back down. PlainOpen opens on the spot and schedules Close 2.9 s later. Neither looks at whether another chain is already moving or holding the same chest, so two calls close together produce two chains working on one transform and one lid.

The drift is easiest to see with numbers. Say the chest rests at height 0, Open is called at 0 s and again at 3 s. At 3 s the first chain has finished its 1.5 s rise and is holding the chest at height 2, so the second call records 2 as oldPosition and 4 as newPosition. The first chain closes at 4.4 s and brings the chest down to 0 between 4.6 s and 5.0 s, while the second is on its own schedule. The second chain's return runs last, from 7.6 s to 8.0 s, and it goes to height 2. The chest now floats two units above where it belongs, and the next Open starts from there. The first chain also sets isAnimating to false at 5.0 s, although the second still has 3 s to go.

PlainOpen causes a different collision. If it runs at 0 s and Open follows at 1 s, the lift opens the lid at 2.5 s and PlainOpen's pending Close lands at 2.9 s. The player gets 0.4 s of an open chest instead of the intended 2.9 s. No position is wrong here, so remembering a fixed resting height would not help. The two openings need to know about each other.

The simplest guard is to return early from Open when isAnimating is set, but that silently drops an opening that currently yields a reward, and it misses the PlainOpen case, because that method skips the motion and does not raise the flag. Raising isAnimating from PlainOpen is no better: the flag is public, and the header says WaterAnimationOpen uses it to decide whether to start its clip, so its meaning would change for others. Cancelling the running chain would lose the first opening's close or return. Letting requests take turns keeps every opening and every reward.

So I want a small queue of openings private to the chest. Open and PlainOpen each hand their body to RunOpening, which starts it at once when nothing is in progress and stores it otherwise. When a chain reaches its end it calls FinishOpening, which clears the busy state and starts the oldest stored request. A single queue shared by both kinds preserves call order across them. Storing System.Action values is enough, since the arguments of Open are already ignored according to its summary, and nothing from the call needs to be remembered.

The important detail is when the body runs. The position reads have to move with the body into LiftOpening, so a waiting request measures from the chest after it has come down, not from wherever it was at call time. With the first example, the second lift starts at 5.0 s from height 0, opens at 6.5 s, closes at 9.4 s and is back at 0 at 10.0 s. The reward roll moves along with the body too, so each request still makes its own roll, when its turn comes. With the second example, PlainOpen closes at 2.9 s, the lift begins at 3.1 s, opens at 4.6 s and closes at 7.5 s.

That 3.1 s comes from a 0.2 s pause I put after PlainOpen's Close, the same pause Open has before its return. Without it, two PlainOpen calls in a row would close and reopen the lid in the same step, and the closing would probably never be seen. For a lone PlainOpen the pause has no visible effect. For two lifts in a row, isAnimating drops and is raised again inside the same callback, so there is no frame in between where the chest appears idle. While a lift waits behind PlainOpen, the flag stays false, because nothing is moving yet.

The level code calls waterPrizeChest.Open(1, false), and that signature and the immediate start on an idle chest both stay. WaterOpen stays outside the queue: per the header it never closes by itself, so it has no end that could release the next request. One risk remains: if a chain is stopped before its last step, the chest stays busy and later requests only pile up. The chains are started through Co without passing the chest, so they probably outlive a disabled object, but this still has to be checked.

A test should pin down four things: two overlapping Open calls leave the chest at its starting height after two rewards; PlainOpen followed by Open gives the lift its full 2.9 s open; a mixed run of calls plays in call order; and a lone Open or PlainOpen starts immediately with its present timing.

@@ -3,7 +3,10 @@
  * table before calling the base open. Open lifts the chest, opens it, closes it and lowers it on a
  * timed chain. It flags isAnimating throughout, so WaterAnimationOpen will not start its Animator
  * clip mid-chain. PlainOpen and WaterOpen skip the motion, and only PlainOpen closes by itself.
+ * Open and PlainOpen take turns: a call made while either is still running waits for it to finish,
+ * then plays in call order with a reward of its own. WaterOpen never waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mivoza;
 
@@ -13,6 +16,11 @@
     public ParticleSystem splash;
     public AudioClip splashAudio;
 
+    // Covers Open and PlainOpen alike, unlike isAnimating, which is only set while the chest moves
+    // through the Open sequence.
+    private bool openingInProgress = false;
+    private readonly Queue<System.Action> waitingOpenings = new Queue<System.Action>();
+
     public void PlayParticleSystem() {
         splash.Play();
         PlaySplash();
@@ -21,10 +29,16 @@
     /// <summary>
     /// The speed and unscaled arguments are ignored; the base open always gets 1 and false. The
     /// sequence is a 1.5 s elastic rise of 2 units, open, a 2.9 s wait, close, a 0.2 s wait, then a
-    /// 0.4 s linear return.
+    /// 0.4 s linear return. If another timed opening is running, the sequence starts after it.
     /// </summary>
     public override void Open(float speed = 1, bool unscaled = false)
     {
+        RunOpening(LiftOpening);
+    }
+
+    private void LiftOpening()
+    {
+        // Read the position here and not in Open, so a call that had to wait measures from rest.
         var newPosition = gameObject.transform.position + (Vector3.up * 2);
         var oldPosition = gameObject.transform.position;
 
@@ -49,14 +63,51 @@
             .Then(() =>
             {
                 isAnimating = false;
+                FinishOpening();
             });
     }
 
+    /// <summary>
+    /// Opens on the spot and closes after 2.9 s. If another timed opening is running, this one
+    /// starts after it.
+    /// </summary>
     public void PlainOpen()
+    {
+        RunOpening(StationaryOpening);
+    }
+
+    private void StationaryOpening()
     {
         Init(BeginnerDropTable().Roll());
         base.Open();
-        Co.Wait(2.9f).Then(Close);
+        // The short wait after Close keeps a waiting opening from reopening the lid at once.
+        Co.Wait(2.9f)
+            .Then(Close)
+            .Wait(0.2f)
+            .Then(FinishOpening);
+    }
+
+    private void RunOpening(System.Action opening)
+    {
+        if(openingInProgress)
+        {
+            waitingOpenings.Enqueue(opening);
+            return;
+        }
+
+        openingInProgress = true;
+        opening();
+    }
+
+    // Every opening passed to RunOpening must call this as its last step.
+    private void FinishOpening()
+    {
+        openingInProgress = false;
+
+        if(waitingOpenings.Count > 0)
+        {
+            RunOpening(waitingOpenings.Dequeue());
+        }
     }
 
     public void WaterAnimationOpen()
